The smelting window forgets which material categories the player ticked. Every time it opens, only the first category is ticked, whatever the player had chosen before. Someone who regularly feeds in several categories has to tick the same boxes again on each visit before "put all" does what they want, and someone who deliberately left the first one out has to untick it each time.

Please make the window open with the categories as the player last left them, for as long as the game keeps running. The very first opening should still start with just the first category ticked.

The ticked categories live in `category`, a plain instance field that starts at 0, and `initItemList` then ticks `checkBox1` and ORs in `CheckType.One` unconditionally. Nothing there consults an earlier choice. The module table registers this window by its type, so each opening probably builds a fresh instance, which means the field's value goes away with the old window and the same hard-coded default comes back every time.

This matters because `category` is what "put all" reads to decide which item types it moves. Suppose a player ticks the boxes worth 2 and 4 on top of the default, giving 7, then closes the window and comes back. Under the present lines the new window holds 1, so "put all" covers one category instead of three. A player who had only the box worth 4 ticked, value 4, also gets 1 back, which is worse: the category they wanted is off and one they had switched off is on.

The value has to outlive the instance, so I keep it in a private static field, `lastCategory`, initialised to `CheckType.One`. That initial value is what preserves today's first opening, with no separate "has anything been stored" flag. I considered making `category` itself static, which would be shorter, but then a new window would start with bits set while its boxes had not yet been ticked, and the XOR used for unticking relies on box and bit agreeing. Keeping the live bit set per window and the remembered one apart avoids that. Writing it to saved settings would go further than the request, which only covers the running game.

For the moment of saving, I copy `category` into `lastCategory` at the end of `onBoxSelect`, after either branch has run. Saving at close would also work, but only if the normal teardown always runs. Recording each change as it happens does not depend on how the window goes away, and it costs a single assignment.

Restoring moves into a small method, `tickLastBoxes`, which walks the four boxes, reads each flag from the box's name just as the select handler does, and ticks those whose bit is in the remembered value. It also sets the bit in `category` directly, as the present code does for the first box, because I still have to allow for `Selected = true` not firing `onBoxSelect`. Setting the same bit twice is harmless.

There is one trap. If ticking a box does fire the handler, the handler overwrites `lastCategory` while the loop is still running. With a remembered value of 6, ticking the box worth 2 would store 2, and the test for 4 would then fail, losing a category. So the method takes a local copy, `saved`, before the loop and tests only that. Going through it with 6: the box worth 1 is skipped, 2 and 4 are ticked, 8 is skipped, and `category` ends at 6. If the handler fires, `lastCategory` is back at 6 by the last tick as well; if it does not, it was never touched.

Unticking everything is a real choice too. It stores 0, and the next window then opens with no box ticked rather than falling back to the first category. I prefer that to second-guessing the player, since the request is to open with what they last left. A static value also survives a change of account within the same run, which I accept for a tick-box preference that never leaves the client.

A test should pin down four things: a first opening gives 1 with only the first box ticked; leaving 7 and opening a new window gives 7; leaving 4 gives 4 with the first box unticked; and leaving 0 gives 0. The case with 6 is worth running with the real check box, since that is where a restore reading the static field directly would go wrong. After a restore, unticking one box should clear just that bit, which confirms that boxes and bits still agree.

@@ -6,7 +6,8 @@
  * object lists that the two DragLists display. Smelting sends the chosen materials and slot type
  * as a notification. A server reply reaches setSmelt, which clears the materials, updates
  * InstrumentUtil and redraws through setData. Moving between slots, the first load and closing all
- * go through AppFacade notifications and the registered InstrumentSmeltMediator.
+ * go through AppFacade notifications and the registered InstrumentSmeltMediator. The ticked
+ * categories are remembered while the game runs, so a reopened window starts with the same boxes.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
     /// moves.
     /// </summary>
     private CheckType category = 0;
+    /// <summary>
+    /// The categories as the player last left them. It is static so that it outlives the window,
+    /// and it starts as One, which is what the first opening shows.
+    /// </summary>
+    private static CheckType lastCategory = CheckType.One;
+
     public class SortInstrument : IComparer<InstrumentVO>
     {
         /// <summary>
@@ -337,11 +344,8 @@
                 }
             }
         }
-        // Category One is ticked by default. The bit is also set directly, and since OR-ing the
-        // same flag twice changes nothing, category ends up with One set whether or not ticking
-        // the box fires onBoxSelect.
-        checkBox1.Selected = true;
-        category |= CheckType.One;
+        // Starts with the categories the player last left ticked, or only One on the first opening.
+        tickLastBoxes();
         refreshList(itemPropsList);
     }
 
@@ -609,6 +613,29 @@
         {
             category ^= (CheckType)checkBit;
         }
+        lastCategory = category;
+    }
+
+    /// <summary>
+    /// Ticks every box whose flag is set in lastCategory and sets the same bits in category.
+    /// </summary>
+    private void tickLastBoxes()
+    {
+        // Ticking a box may fire onBoxSelect, which overwrites lastCategory, so the loop tests a
+        // copy taken beforehand.
+        CheckType saved = lastCategory;
+        CheckBox[] boxes = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4 };
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            CheckType flag = (CheckType)int.Parse(boxes[i].gameObject.name);
+            if ((saved & flag) > 0)
+            {
+                // The bit is also set directly. OR-ing the same flag twice changes nothing, so
+                // category is right whether or not ticking the box fires onBoxSelect.
+                boxes[i].Selected = true;
+                category |= flag;
+            }
+        }
     }
 
     private void trySetItemList()
